The red square used to move an element in a DragDropPanel always sits in the element's top right corner. It covers whatever the element shows there. When a child fills the top right of a nested panel, its square also lands on the spot where that panel is grabbed. Let each element choose which of its four corners carries the square, from XAML or code, and let a later change show straight away. Dragging must start from the square wherever it is, and a nested panel's grab area must follow it. Elements that choose nothing keep the top right corner.

The mover icon's position is fixed by arithmetic. In OnMouseMove the adorner builds a Rect at right - 16, 0 with a size of 16 by 16, and a drag can only begin if the pointer, measured against the adorned element, lies inside it. OnRender paints the red square with the same four numbers. Nothing lets an element say that its top right corner is a bad place for a handle.

That matters because the square is opaque red with a black outline. While the icon is showing, whatever the element draws in that 16 by 16 area is hidden. An element with something meaningful in its top right corner, such as a small button or a status mark, loses sight of it exactly when the user points at it, and there is no way to move the handle aside.

Nesting makes it worse. A DragDropPanel that is itself adorned catches the mouse only in a 64 by 16 strip at its own top right. If a child of that panel touches the same corner, the child's square and the panel's strip lie on top of each other, and which one gets the press probably depends on the order of the adorners. Giving one of the two a different corner separates them cleanly.

So the choice belongs to the element, and an attached property suits that. It can be written on the element in XAML and set from code, and it needs no new constructor argument, so DragDropPanelAdorner is still built from an element and a panel. The program already marks elements in a similar style, since DragDropPanel calls SetIsSelected on its children. I put the property on the adorner because the adorner is the only thing here that reads it.

A single setting for the whole panel is the obvious alternative. It would be shorter to use when every child wants the same corner, but it cannot solve the nested case, where the outer panel and one child need different corners. I also considered making the property inherit down the tree. Then a value set on a nested panel would reach its children too, and the two handles would collide again in the new corner. A plain value per element with no inheritance is the more predictable choice.

The possible values are the four corners, as an enum with TopRight first and as the registered default. An element that sets nothing therefore reads TopRight. I leave out free offsets and a configurable size: the need is to get out of the way of content, four corners cover that, and the square keeps its 16 units.

The rectangle has to come from one place. Today the hit test and the painting agree only because the same numbers are typed twice, and with four corners that would become two sets of branches that could drift apart. A private method, getCornerRect, takes a width and reads the corner of the adorned element. Left corners start at x 0 and right corners at the render width minus the given width; top corners start at y 0 and bottom corners at the render height minus 16. Both OnMouseMove and the icon painting ask it for a 16 wide rectangle.

The nested panel's strip must use the same method, with 64 as the width. This is easy to miss. If only the square moved, a nested panel set to the bottom left would still react to the mouse only at its top right, and the square would appear far from the pointer. The user would leave the strip on the way to it, the icon would probably vanish on mouse leave, and the panel could not be moved at all. With a shared corner the square always covers the outer 16 units of the strip.

Take an ordinary element of 200 by 100. Under the present lines the rectangle is 184, 0, 16, 16, so a pointer at 190, 5 may start a drag and one at 5, 5 may not. With nothing set, the new method gives the same 184, 0, 16, 16. With TopLeft it gives 0, 0, 16, 16, so 5, 5 may start a drag and 190, 5 may not. With BottomRight it gives 184, 84, 16, 16.

Now take a nested DragDropPanel of 300 by 200. At present its strip is 236, 0, 64, 16 whatever anyone does. By default the new lines compute the same strip. With BottomLeft the strip becomes 0, 184, 64, 16 and the square 0, 184, 16, 16, so the pointer meets the strip first and finds the handle at its outer end.

A change at run time needs one more thing. The property sits on the adorned element, but the picture belongs to the adorner, a separate visual, so marking the property as affecting the element's rendering would not reliably repaint the square. I use a changed callback that looks up the adorner layer for the element and invalidates every DragDropPanelAdorner on it. If there is no layer yet, or the element has no adorner, nothing needs repainting, because the corner is read when the adorner first renders.

A few edges stay as they are. An element narrower than 16 already gets a rectangle that starts at a negative x, and TopRight still does that; with a left corner the square sticks out to the right instead. A GroupBox keeps its own catching areas, including the 5 unit strip along its bottom. With a bottom corner the pointer enters through that border, the icon appears, and the painted square then catches the mouse itself. I see no reason to widen the border for this.

On the receiving side, DragDropPanel passes the dragged element, its panel and a point on to ElementMoving. None of those carries the grab corner, so a drop probably works the same from any of them. It still has to be checked that ElementMoving does not assume the pointer is near the element's top right when it decides where the element goes. If it does, that assumption would belong in the panel and not here.

Tests need a laid out window or adorner decorator on an STA thread. They should pin that an untouched element reports TopRight, and that a nested 300 by 200 panel's adorner is hit at 290, 5 and not at 5, 195. After BottomLeft is set and layout has run, those two results should swap without the adorner being recreated, which covers both the strip and the repaint. The drag condition itself is harder to drive because DoDragDrop blocks, so I would check by hand that each corner starts a drag from the square and from nowhere else.

@@ -2,8 +2,9 @@
  * Keeps a DragDropPanelAdorner on each child of a DragDropPanel by overriding every add, insert,
  * replace and remove of the UIElementCollection. Adding a child before it has an adorner layer
  * sets NeedUpdate, and UpdateAdorners later attaches the missing adorners. The adorner selects its
- * element on a left press and starts a move drag when the 16 by 16 square at the element's top
- * right is dragged past the system distance. The drag carries a DragDropPanelDraggedObject pairing
+ * element on a left press and starts a move drag when the 16 by 16 square at one of the element's
+ * corners is dragged past the system distance. The corner is the top right unless the element sets
+ * DragDropPanelAdorner.MoverCorner. The drag carries a DragDropPanelDraggedObject pairing
  * the panel with the element. OnRender paints transparent areas that decide where the adorner
  * catches the mouse.
  */
@@ -158,6 +159,20 @@
         }
     }
 
+    /// <summary>
+    /// The corner of an element at which DragDropPanelAdorner places the mover icon.
+    /// </summary>
+    public enum DragDropPanelMoverCorner
+    {
+        /// <summary>
+        /// The default for every element that does not set a corner.
+        /// </summary>
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     public class DragDropPanelDraggedObject
     {
         public UIElement Object { get; set; }
@@ -177,6 +192,55 @@
 
         bool showMoverIcon = false;
 
+        // Side length of the mover icon, and the height of the strip of a nested DragDropPanel.
+        private const double moverSize = 16;
+
+        // Width of the strip in which a nested DragDropPanel catches input.
+        private const double panelStripWidth = 64;
+
+        /// <summary>
+        /// Set on an element of a DragDropPanel to choose the corner that carries its mover icon.
+        /// The value is not inherited, so a nested panel and its children can use different corners.
+        /// </summary>
+        public static readonly DependencyProperty MoverCornerProperty =
+            DependencyProperty.RegisterAttached(
+                "MoverCorner",
+                typeof(DragDropPanelMoverCorner),
+                typeof(DragDropPanelAdorner),
+                new PropertyMetadata(DragDropPanelMoverCorner.TopRight, OnMoverCornerChanged));
+
+        public static DragDropPanelMoverCorner GetMoverCorner(UIElement element)
+        {
+            return (DragDropPanelMoverCorner)element.GetValue(MoverCornerProperty);
+        }
+
+        public static void SetMoverCorner(UIElement element, DragDropPanelMoverCorner value)
+        {
+            element.SetValue(MoverCornerProperty, value);
+        }
+
+        private static void OnMoverCornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element != null)
+            {
+                // Without a layer or an adorner there is nothing to repaint, since the corner is
+                // read again on every render.
+                AdornerLayer adl = AdornerLayer.GetAdornerLayer(element);
+                Adorner[] adorners = adl != null ? adl.GetAdorners(element) : null;
+                if (adorners != null)
+                {
+                    foreach (Adorner a in adorners)
+                    {
+                        if (a is DragDropPanelAdorner)
+                        {
+                            a.InvalidateVisual();
+                        }
+                    }
+                }
+            }
+        }
+
         public DragDropPanelAdorner(UIElement element, DragDropPanel panel)
             : base(element)
         {
@@ -209,10 +273,9 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 Point pos = e.GetPosition(AdornedElement);
-                double right = AdornedElement.RenderSize.Width;
-                // The same top right square that OnRender paints as the mover icon; drags starting
+                // The same corner square that OnRender paints as the mover icon; drags starting
                 // elsewhere are ignored.
-                Rect rect = new Rect(right - 16, 0, 16, 16);
+                Rect rect = this.getCornerRect(moverSize);
                 if (rect.Contains(pos))
                 {
                     Point currentPosition = e.GetPosition(_panel);
@@ -239,6 +302,22 @@
             base.OnGiveFeedback(e);
         }
 
+        /// <summary>
+        /// Area of the given width and the height of the mover icon, placed in the corner that the
+        /// adorned element has chosen.
+        /// </summary>
+        private Rect getCornerRect(double width)
+        {
+            DragDropPanelMoverCorner corner = GetMoverCorner(AdornedElement);
+            bool atLeft = corner == DragDropPanelMoverCorner.TopLeft ||
+                corner == DragDropPanelMoverCorner.BottomLeft;
+            bool atBottom = corner == DragDropPanelMoverCorner.BottomLeft ||
+                corner == DragDropPanelMoverCorner.BottomRight;
+            double x = atLeft ? 0 : AdornedElement.RenderSize.Width - width;
+            double y = atBottom ? AdornedElement.RenderSize.Height - moverSize : 0;
+            return new Rect(x, y, width, moverSize);
+        }
+
         private bool ShowMoverIcon
         {
             get { return showMoverIcon; }
@@ -278,8 +357,9 @@
                 dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, bottom - 5, right, 5));
             }else if(AdornedElement is DragDropPanel)
             {
-                // A nested DragDropPanel catches input only in a 64 by 16 strip at its top right.
-                dc.DrawRectangle(Brushes.Transparent, null, new Rect(right - 64, 0, 64, 16));
+                // A nested DragDropPanel catches input only in a 64 by 16 strip at its mover
+                // corner, so the pointer always meets the strip next to the icon.
+                dc.DrawRectangle(Brushes.Transparent, null, this.getCornerRect(panelStripWidth));
             }
             else
             {
@@ -288,7 +368,7 @@
             }
             if (showMoverIcon)
             {
-                dc.DrawRectangle(Brushes.Red, new Pen(Brushes.Black, 1), new Rect(right - 16, 0, 16, 16));
+                dc.DrawRectangle(Brushes.Red, new Pen(Brushes.Black, 1), this.getCornerRect(moverSize));
             }
         }
     }
